The two-point placer handles its first point and its prompts in several near-identical places, and they have drifted apart. Right-clicking to undo the first point clears only the flag. The cached pipe plan, built from the old first point, survives. If the player then picks a new first point and returns the cursor to the old far point, that stale plan is previewed and dispatched. The "Connections" wheel prompt and the surface rejection prompt are also written out twice. Every change of the first point should behave the same way, and each prompt should be produced in one place.

The mode keeps its first point in four fields: `_hasFirst`, `_firstWasPreset`, `_firstPosition` and `_firstNormal`. They are written in four places. `ActivateMode` copies the preset fields across unconditionally. The right-click handler sets only `_hasFirst = false`. The first left click sets all four. The end of a successful placement sets `_hasFirst` and `_firstWasPreset` to false and also nulls `_plan`. Only two of those four places remember that the cached plan depends on the first point.

That dependency matters because of how `UpdatePlan` decides to reuse `_plan`. The cache key is only `_planCount`, `_planFar` (within `PlanMoveTolerance`, 0.01) and the age counter. The first position and normal are not part of the key. They are baked into the plan through `RackBridge.plannedConnectors(currentlyPlacing, _firstPosition, rotation, far, count)`. So the plan is only correct as long as whoever moves the first point also drops it.

Here is a concrete sequence under the present lines. The player sets the first point at A, drags to far point F with count 3, and a plan is built for A→F. `_planFar` is F and `_planAge` is 0. The player right-clicks, so `_hasFirst` becomes false and `_plan` is untouched. While no first point is set, `UpdatePlan` is never called, so `_planAge` does not advance. The player clicks a new first point at B, then moves the cursor back to within 0.01 of F with the count still 3. `movedFar` is false, the count matches and `++_planAge` is 1. The old plan is returned. The preview shows pipes from connectors planned around A, and a left click hands that plan to `RackBridge.dispatch`. After the change, the right click goes through the same path as a completed placement. It nulls `_plan`, so the same sequence rebuilds the plan for B→F on the first frame.

I could fix the symptom by adding `_plan = null` to the right-click branch. That would leave four hand-maintained copies of the first-point state change, one of which was already wrong. I could also add the first position and normal to the cache key. That adds two more fields compared every frame, for a value that only changes on a click, and `ResolvePendingTarget` already shows the file's habit of invalidating by nulling `_plan`. I prefer two small helpers that own the state. One sets the first point from a position, a normal and a preset flag. The other clears it. Both null `_plan`. Every writer then goes through them, and the plan can no longer outlive the point it was built from.

`ActivateMode` becomes a branch. With a preset it sets the point with preset true, otherwise it clears. Today the non-preset path still copies `presetStartPosition` and `presetStartNormal` into the fields. Nothing reads them while `_hasFirst` is false, and the first click overwrites both, so leaving the old values in place is harmless. The later `_plan = null` in `ActivateMode` stays, because it reads naturally next to the connect-target reset and costs nothing.

The right-click branch only runs when `_hasFirst && !_firstWasPreset`. Clearing `_firstWasPreset` there writes a value that is already false, so that branch changes only in dropping the plan. The successful-placement path already did exactly what the clear helper does. The following `_preview?.hide()` and `return true` stay as they are. The first click uses the set helper with preset false, which matches the four assignments it replaces. It additionally nulls `_plan`, which matters if a plan survived from an earlier first point.

The second duplication is the wheel prompt. Before the surface check, the mode writes `Connections: {_count}` when `_settings.wheelCount` is set. After computing `effectiveCount`, it writes either `Connections: {effectiveCount} (max {effectiveCount} at this length)` or `Connections: {_count}`, again under the same flag. One helper taking the effective count covers both. Passing `_count` in the first place makes the `effectiveCount < _count` test false, so it prints `Connections: {_count}` exactly as before. With `_count` at 4 and an effective count of 2, the second call still prints `Connections: 2 (max 2 at this length)`. With an effective count of 0, it still falls back to `Connections: 4`. The `wheelCount` guard moves into the helper, so neither call site needs its own `if`.

The third is the no-surface branch. It calls `gameHud.ChangeLeftClickPrompt("Place", false, surfaceError)` and then `gameHud.SetCrosshairStyle(CrosshairStyle.PlaceNotAllowed)`. That is exactly the body of `Reject`, in the same order. Using `Reject(surfaceError)` there keeps the rejection look in one place. The `_preview?.hide()` before it and the `hologramInstance.SetActive(false)` after it stay. I am not folding the preview hide into `Reject`. In the final rejection path the preview is deliberately still shown, for example for "Can't afford" or "Need … more Obtainium", so the player sees which pipes they cannot pay for.

The fourth is the rotation. `ModeUpdate` computes `ConnectorRacks.rotationFor(_firstPosition, far, _firstNormal)`, and `IsObstructed` recomputes it from the same three values, since it is only ever called with `_firstPosition`, `_firstNormal` and `far`. Passing the already computed rotation in removes the second derivation. It also guarantees that the obstruction box is oriented exactly like the prop that gets dispatched with `rotation.eulerAngles`. `IsObstructed` is private, so the signature change reaches no other file.

`ShowHologram` keeps its own rotation. It substitutes a camera-derived direction when `far == near`, which the placement rotation does not. Merging the two would change the hologram's heading in the coincident-point case, so that is not a simplification I want here.

The comment on the `_plan` field names only the far point and count as its key. Once the first point also invalidates it, the comment would understate the contract, so I extend it to name the first point too. The comment above `IsObstructed` still describes the box correctly. The rotation now arrives as a parameter rather than being rebuilt, and the comment already calls it the rotation onto the chosen plane.

Nothing callers rely on changes. `hasPresetStart`, `presetStartPosition`, `presetStartNormal`, `presetCount` and `connectTarget` keep their names and their consume-once behaviour in `ActivateMode`. The replace trigger that fills the preset fields and then activates the mode still gets a preset first point that right click cannot undo. Prompt texts, crosshair styles and the order of HUD calls are unchanged on every path. The only observable difference is that a plan never survives a change of first point.

A test should pin the stale-plan case. It sets a first point, shows a second point so a plan is cached, right-clicks, sets a different first point, and returns the cursor to the original far point. The plan's connectors must then come from the new first position. A second test should activate with a preset and check that right click leaves the first point in place. Checking that the wheel prompt reads the same before and after a surface is found, and after a short span caps the count, covers the prompt helper.

@@ -43,8 +43,9 @@
     private PropNetworkIdentifier _pendingTarget;
     private RackBridge.Preview _preview;
 
-    // The plan for the current (far point, count), cached so the expensive
-    // planning runs on input changes and the refresh tick, not per frame.
+    // The plan for the current (first point, far point, count), cached so the
+    // expensive planning runs on input changes and the refresh tick, not per
+    // frame. Any change of the first point drops it.
     private RackBridge.Plan _plan;
     private Vector3 _planFar;
     private int _planCount;
@@ -77,10 +78,11 @@
 
         base.ActivateMode();
         // A preset first point needs no click.
-        _hasFirst = hasPresetStart;
-        _firstWasPreset = hasPresetStart;
-        _firstPosition = presetStartPosition;
-        _firstNormal = presetStartNormal;
+        if (hasPresetStart) {
+            SetFirstPoint(presetStartPosition, presetStartNormal, true);
+        } else {
+            ClearFirstPoint();
+        }
         _count = Mathf.Clamp(presetCount > 0 ? presetCount : _settings.defaultCount,
             _settings.minCount, _settings.maxCount);
         hasPresetStart = false;
@@ -128,7 +130,7 @@
 
         if (InputFixed.GetMouseButtonDown(1)) {
             if (_hasFirst && !_firstWasPreset) {
-                _hasFirst = false;
+                ClearFirstPoint();
             } else if (cameFromSuperTool) {
                 FindObjectOfType<InteractionModeSelector>().SkipToMode(0);
                 return false;
@@ -145,14 +147,11 @@
         bool hasValidSurface = surfaceError == "";
         HologramProp hologram = hologramInstance.GetComponentInChildren<HologramProp>();
 
-        if (_settings.wheelCount) {
-            gameHud.ChangeScrollWheelPrompt($"Connections: {_count}", true, "");
-        }
+        ShowCountPrompt(_count);
 
         if (!hasValidSurface) {
             _preview?.hide();
-            gameHud.ChangeLeftClickPrompt("Place", false, surfaceError);
-            gameHud.SetCrosshairStyle(CrosshairStyle.PlaceNotAllowed);
+            Reject(surfaceError);
             hologramInstance.SetActive(false);
             return false;
         }
@@ -165,10 +164,7 @@
             gameHud.ChangeLeftClickPrompt("Set first point", canAfford, canAfford ? "" : "Can't afford");
             gameHud.SetCrosshairStyle(canAfford ? CrosshairStyle.PropPlace : CrosshairStyle.PlaceNotAllowed);
             if (canAfford && InputFixed.GetMouseButtonDown(0)) {
-                _hasFirst = true;
-                _firstWasPreset = false;
-                _firstPosition = placement.position;
-                _firstNormal = placement.normal;
+                SetFirstPoint(placement.position, placement.normal, false);
             }
             return false;
         }
@@ -191,11 +187,7 @@
         int effectiveCount = TwoPointProps.effectiveCount(currentlyPlacing, _count, length);
         ShowHologram(_firstPosition, _firstNormal, far, Mathf.Max(1, effectiveCount));
 
-        if (_settings.wheelCount) {
-            gameHud.ChangeScrollWheelPrompt(effectiveCount > 0 && effectiveCount < _count
-                ? $"Connections: {effectiveCount} (max {effectiveCount} at this length)"
-                : $"Connections: {_count}", true, "");
-        }
+        ShowCountPrompt(effectiveCount);
 
         Quaternion rotation = ConnectorRacks.rotationFor(_firstPosition, far, _firstNormal);
         RackBridge.Plan plan = null;
@@ -220,7 +212,7 @@
             rejection = $"Need {craftTotal - obtainium} more Obtainium";
         } else if (_settings.requireLineOfSight && !HasLineOfSight(_firstPosition, _firstNormal, far)) {
             rejection = "Line of sight blocked";
-        } else if (IsObstructed(_firstPosition, _firstNormal, far)) {
+        } else if (IsObstructed(_firstPosition, _firstNormal, far, rotation)) {
             rejection = "Placement blocked";
         }
         hologram.SetState(rejection == "");
@@ -257,9 +249,7 @@
             _targetRack = PropHandle.Null;
         }
 
-        _hasFirst = false;
-        _firstWasPreset = false;
-        _plan = null;
+        ClearFirstPoint();
         _preview?.hide();
         return true;
     }
@@ -307,6 +297,31 @@
         gameHud.SetCrosshairStyle(CrosshairStyle.PlaceNotAllowed);
     }
 
+    // Every change of the first point goes through here or ClearFirstPoint,
+    // so the cached plan, built from the old first point, never outlives it.
+    private void SetFirstPoint(Vector3 position, Vector3 normal, bool preset) {
+        _hasFirst = true;
+        _firstWasPreset = preset;
+        _firstPosition = position;
+        _firstNormal = normal;
+        _plan = null;
+    }
+
+    private void ClearFirstPoint() {
+        _hasFirst = false;
+        _firstWasPreset = false;
+        _plan = null;
+    }
+
+    // Passing _count shows the plain count; a smaller positive count shows
+    // the cap the current length imposes.
+    private void ShowCountPrompt(int effectiveCount) {
+        if (!_settings.wheelCount) return;
+        gameHud.ChangeScrollWheelPrompt(effectiveCount > 0 && effectiveCount < _count
+            ? $"Connections: {effectiveCount} (max {effectiveCount} at this length)"
+            : $"Connections: {_count}", true, "");
+    }
+
     private string SurfaceError(Utils.PlacementInfo placement) {
         if (!placement.valid) return "Can't place here";
         string surfaceError = Utils.SurfaceError(placement.placeTypes, currentlyPlacing);
@@ -337,10 +352,9 @@
 
     // Box between the two points over the prop's obstruction band, rotated
     // onto the chosen plane, tested against terrain and furniture.
-    private bool IsObstructed(Vector3 near, Vector3 normal, Vector3 far) {
+    private bool IsObstructed(Vector3 near, Vector3 normal, Vector3 far, Quaternion rotation) {
         TwoPointProps.obstructionBand(currentlyPlacing, out float bottom, out float top);
         float halfWidth = TwoPointProps.obstructionHalfWidth(currentlyPlacing);
-        Quaternion rotation = ConnectorRacks.rotationFor(near, far, normal);
         Vector3 center = (near + far) * 0.5f + normal * ((bottom + top) * 0.5f);
         Vector3 halfExtents = new Vector3(halfWidth,
             Mathf.Max(0.001f, (top - bottom) * 0.5f), Vector3.Distance(near, far) * 0.5f);
